The feeder selector repeats its basic rules in several places: what makes heroes share a card, how many can be picked, and how a grade section is laid out. Changing one of them means finding every copy, and a miss leaves picks that no longer match their cards. The running total is also adjusted by hand, so confirming a quantity for a card that already has one counts both quantities. State each rule once and make the total always equal the heroes actually picked. Card grouping, the limit of ten, section order and labels must stay as they are.

The selector depends on three rules, and each is written out more than once. The card key is HeroID, Exp and Evolution joined by underscores, and it is built separately when candidates are bucketed, when a card is tapped and when a quantity is confirmed. The limit of ten is a bare number in a comparison and again in the subtraction that limits the quantity selector. The layout of a grade section is spelled out in full for each of grades 3, 2 and 1.

The key is the copy that worries me most. The comment beside the bucketing code already warns that the format must match elsewhere or selections will not line up with their cards. If someone adds a field to one copy, nothing fails to compile. A tap then looks up a key that does not correspond to the bucket, and the mismatch only shows up as odd behaviour on screen. A warning comment is a weak defence when one method can hold the format.

The total has a related weakness. It is a stored number that each path changes with its own arithmetic: one adds the chosen list's length, one adds one, one subtracts the removed list's length, and opening accumulates lengths in a loop. MultipleFeederSelected assigns its list to the key, which replaces whatever is there, yet it only ever adds to the total. The replaced list's length is never taken off.

Take a card of five identical heroes with nothing else picked. Confirming four stores four heroes and gives a total of 4. If two is then confirmed for the same card, the dictionary holds two heroes, but the present arithmetic gives 4 + 2 = 6. Deselecting the card subtracts two and leaves 4 with nothing selected, so the limit check from then on allows six more heroes instead of ten. With a total taken from the dictionary, the same steps give 4, then 2, then 0.

In the usual flow a tap on a selected card deselects it, and the quantity selector only opens for a card with no stored picks, so this sequence is probably rare. It would take two confirmations from one opening of that selector, and whether that can happen still has to be checked there. I still want it right here, because the method is public and its assignment plainly has replace semantics.

I could patch that one spot by looking up the old list and subtracting its length first. That adds another piece of arithmetic to keep in step, which is the habit that causes the problem. Recounting the dictionary is simpler: RecountSelectedFeeders sets the total to zero and sums the list lengths. With at most ten heroes picked there are at most ten entries in normal use, so the cost is negligible.

I also consider dropping the field and computing the total whenever it is read. That changes when the new value becomes visible, because today SelectCard runs after the dictionary changes but before the total does. Keeping the field and recounting after SelectCard preserves that order, and UpdateFeederSelectionView still runs last with the final number. I have no reason to think SelectCard reads the total, but this way the question does not arise.

Selecting a single-hero card and confirming a quantity follow the same four steps: store the list, mark the card, update the total, refresh the view. They differ only in the count text, which is null for a single hero. One private method, SelectFeeders, can serve both, taking the heroes, the card and the text. It derives the key from the first hero, as both paths effectively do now. Deselection stays in FeederSelected, since it removes an entry and marks the card the other way.

For the key I add GetFeederKey with exactly the current format. A hero with HeroID 12, Exp 300 and Evolution 1 yields 12_300_1 before and after. This matters beyond this class, because the view's SelectAlreadySelectedCards builds the same key by itself, as the existing comment says. I keep that warning on the new method, so the one remaining outside copy is still named. Keys already held by the enhance panel also stay valid when the selector reopens.

The grade sections move to AddGradeSection, called for 3, 2 and 1 in that order with the same gLocale names. I keep the nested string-keyed dictionaries rather than introducing a typed section class. The structure is exposed to the view, which probably reads the list, sortedHeroDictionary and name entries, so changing its shape would reach well beyond this class. The name parameter is an object because that is how the dictionary stores it, which leaves the stored value exactly as it is.

Adding a hero to its section currently loops over all sections, converts each key to an integer and compares it with the hero's grade. The section keys are the grades written as strings, so a direct lookup by hero.Grade.ToString() finds the same one. A grade 2 hero lands in the section under "2" either way. A grade with no section matches nothing today and is silently left out, so the lookup needs a null check to keep that result.

The limit becomes MaxFeederCount, with the value 10. With seven heroes already picked, a tap on a card of several identical heroes still opens the quantity selector with a maximum of 3. With ten picked, a tap on an unselected card still does nothing, while a tap on a selected one still removes it. The two nested conditions can fold into an else-if without changing which branch runs.

Reopening needs the same care. Opening copies the enhance panel's entries into a fresh dictionary, and the recount runs once that loop ends. Entries holding two and three heroes still give 5. When there is nothing to restore, the zero assigned beforehand still stands. The field's summary mentions being kept in step by each add and remove, so it has to describe the recount instead.

The card's tap handler calls FeederSelected with its card reference, and that signature stays, as does MultipleFeederSelected's. Tests should pin the repeated confirmation of four then two on one card, ending at 2 and then at 0 after deselecting. They should also pin a reopen that restores entries of two and three, a remaining limit of 3 after seven picks, and the section order 3, 2, 1. A check that two heroes differing only in Exp get separate cards protects the key format.

@@ -35,10 +35,15 @@
     /// </summary>
     bool isReset;
     /// <summary>
-    /// Sum of the list lengths stored in selectedFeederDictionary, kept in step by each add and
-    /// remove; FeederSelected stops adding once it reaches 10.
+    /// Sum of the list lengths stored in selectedFeederDictionary, taken afresh by
+    /// RecountSelectedFeeders after each add and remove; FeederSelected stops adding once it
+    /// reaches MaxFeederCount.
     /// </summary>
     int totalSelectedCount;
+    /// <summary>
+    /// The most heroes that can be picked at once, counted over all cards together.
+    /// </summary>
+    const int MaxFeederCount = 10;
 
     /* Opening methods */
     public void Open(mHero hero)
@@ -63,9 +68,8 @@
             foreach (KeyValuePair<string, object> kvp in Singleton<cEnhancePanel>.Instance.EnhancementFeederDictionary)
             {
                 selectedFeederDictionary.Add(kvp.Key, kvp.Value);
-                List<mHero> list = kvp.Value as List<mHero>;
-                totalSelectedCount = totalSelectedCount + list.Count;
-            }
+            }
+            RecountSelectedFeeders();
         }
 
         // The view opens last because its setup reads the structure, the selections and the count
@@ -116,39 +120,26 @@
         SortAllUserHeroDataStructure();
     }
 
-    // this method just establishes all required keys.
+    // this method just establishes all required keys, highest grade first.
     private void MakeAllUserHeroDataStructure()
     {
-        List<mHero> raretList = new List<mHero>();
-        Dictionary<string, object> sortedRaretDict = new Dictionary<string, object>();
-
-        Dictionary<string, object> valueRaretObj1 = new Dictionary<string, object>();
-        valueRaretObj1.Add("list", raretList);
-        valueRaretObj1.Add("sortedHeroDictionary", sortedRaretDict);
-        valueRaretObj1.Add("name", gLocale.KEY_RARE);
-
-        allUserHeroesDataStructure.Add(3.ToString(), valueRaretObj1);
-
-        List<mHero> normalList = new List<mHero>();;
-        Dictionary<string, object> sortedNormalDict = new Dictionary<string, object>();
-
-        Dictionary<string, object> valueNormalObj1 = new Dictionary<string, object>();
-        valueNormalObj1.Add("list", normalList);
-        valueNormalObj1.Add("sortedHeroDictionary", sortedNormalDict);
-        valueNormalObj1.Add("name", gLocale.KEY_UNCOMMON);
-
-        allUserHeroesDataStructure.Add(2.ToString(), valueNormalObj1);
-
-        List<mHero> commonList = new List<mHero>();;
-
-        Dictionary<string, object> sortedCommonDict = new Dictionary<string, object>();
-
-        Dictionary<string, object> valueCommonObj1 = new Dictionary<string, object>();
-        valueCommonObj1.Add("list", commonList);
-        valueCommonObj1.Add("sortedHeroDictionary", sortedCommonDict);
-        valueCommonObj1.Add("name", gLocale.KEY_COMMON);
-
-        allUserHeroesDataStructure.Add(1.ToString(), valueCommonObj1);
+        AddGradeSection(3, gLocale.KEY_RARE);
+        AddGradeSection(2, gLocale.KEY_UNCOMMON);
+        AddGradeSection(1, gLocale.KEY_COMMON);
+    }
+
+    /// <summary>
+    /// Adds an empty section under the grade's number as text. "list" takes the candidates,
+    /// "sortedHeroDictionary" takes the buckets made from them, and "name" is the section's label.
+    /// </summary>
+    private void AddGradeSection(int grade, object name)
+    {
+        Dictionary<string, object> gradeObj = new Dictionary<string, object>();
+        gradeObj.Add("list", new List<mHero>());
+        gradeObj.Add("sortedHeroDictionary", new Dictionary<string, object>());
+        gradeObj.Add("name", name);
+
+        allUserHeroesDataStructure.Add(grade.ToString(), gradeObj);
     }
 
     /// <summary>
@@ -166,10 +157,7 @@
             Dictionary<string, object> sortedWithHeroId = GenericHelper.GetValue<string, object>(gradeObj, "sortedHeroDictionary") as Dictionary<string, object>;
             foreach (mHero hero in list)
             {
-                // This key format must match the one built in FeederSelected,
-                // MultipleFeederSelected and the view's SelectAlreadySelectedCards, or selections
-                // will not line up with their cards.
-                string key = hero.HeroID.ToString() + "_" + hero.Exp.ToString() +  "_" + hero.Evolution.ToString();
+                string key = GetFeederKey(hero);
                 List<mHero> heroList = GenericHelper.GetValue<string, object>(sortedWithHeroId, key) as List<mHero>;
                 if (heroList != null)
                 {
@@ -186,21 +174,27 @@
     }
 
     /// <summary>
-    /// Compares the hero's grade with the integer value of each key and appends the hero to the
-    /// matching grade's list; break stops after the first match.
+    /// Appends the hero to the list of its grade's section; a hero whose grade has no section is
+    /// left out.
     /// </summary>
     private void AddHeroToDataStructure(mHero hero)
     {
-        foreach (KeyValuePair<string, object> kv in allUserHeroesDataStructure)
-        {
-            if (GenericHelper.IntValue(kv.Key) == hero.Grade)
-            {
-                Dictionary<string, object> gradeObj = kv.Value as Dictionary<string, object>;
-                List<mHero> list = GenericHelper.GetValue<string, object>(gradeObj, "list") as List<mHero>;
-                list.Add(hero);
-                break;
-            }
-        }
+        Dictionary<string, object> gradeObj = GenericHelper.GetValue<string, object>(allUserHeroesDataStructure, hero.Grade.ToString()) as Dictionary<string, object>;
+        if (gradeObj != null)
+        {
+            List<mHero> list = GenericHelper.GetValue<string, object>(gradeObj, "list") as List<mHero>;
+            list.Add(hero);
+        }
+    }
+
+    /// <summary>
+    /// Builds the HeroID_Exp_Evolution key that decides which heroes share a card and indexes the
+    /// selections. The view's SelectAlreadySelectedCards builds the same format, so the two must
+    /// match or selections will not line up with their cards.
+    /// </summary>
+    private static string GetFeederKey(mHero hero)
+    {
+        return hero.HeroID.ToString() + "_" + hero.Exp.ToString() + "_" + hero.Evolution.ToString();
     }
 
     /// <summary>
@@ -222,36 +216,28 @@
     {
         // The first hero stands for the whole bucket, since every hero on a card shares the same
         // key.
-        mHero hero = feederCardRef.feeders[0];
-        string key = hero.HeroID.ToString() +"_" + hero.Exp.ToString() + "_" + hero.Evolution.ToString();
+        string key = GetFeederKey(feederCardRef.feeders[0]);
         List<mHero> existingList = GenericHelper.GetValue<string, object>(selectedFeederDictionary, key) as List<mHero>;
         if(existingList != null && existingList.Count > 0)
         {
             selectedFeederDictionary.Remove(key);
             Singleton<cFeederSelectorScreenView>.Instance.SelectCard(feederCardRef, false, null);
-            totalSelectedCount = totalSelectedCount - existingList.Count;
+            RecountSelectedFeeders();
             Singleton<cFeederSelectorScreenView>.Instance.UpdateFeederSelectionView();
         }
-        else
-        {
-            if(totalSelectedCount < 10)
-            {
-                // A card with several identical heroes opens cHeroSliderSelector, limited to the
-                // room left under 10. Example: with 7 already chosen, maxLimit is 3.
-                if(feederCardRef.feeders.Count > 1)
-                {
-                    int maxLimit = 10 - totalSelectedCount;
-                    Singleton<cHeroSliderSelector>.Instance.Open(feederCardRef, maxLimit);
-                }
-                else
-                {
-                    // A single-hero card stores its one-element list, which adds exactly one to
-                    // the total.
-                    selectedFeederDictionary[key] = feederCardRef.feeders as object;
-                    Singleton<cFeederSelectorScreenView>.Instance.SelectCard(feederCardRef, true, null);
-                    totalSelectedCount += 1;
-                    Singleton<cFeederSelectorScreenView>.Instance.UpdateFeederSelectionView();
-                }
+        else if(totalSelectedCount < MaxFeederCount)
+        {
+            // A card with several identical heroes opens cHeroSliderSelector, limited to the room
+            // left under MaxFeederCount. Example: with 7 already chosen, maxLimit is 3.
+            if(feederCardRef.feeders.Count > 1)
+            {
+                int maxLimit = MaxFeederCount - totalSelectedCount;
+                Singleton<cHeroSliderSelector>.Instance.Open(feederCardRef, maxLimit);
+            }
+            else
+            {
+                // A single-hero card stores its one-element list and shows no count.
+                SelectFeeders(feederCardRef.feeders, feederCardRef, null);
             }
         }
     }
@@ -262,13 +248,34 @@
     /// </summary>
     public void MultipleFeederSelected(List<mHero> selectedFeederHeroList, int totalCount, rFeederSelectorScreenCard feederCardRef)
     {
-        mHero hero = selectedFeederHeroList[0];
-        string key = hero.HeroID.ToString() +"_" + hero.Exp.ToString() + "_" + hero.Evolution.ToString();
-        selectedFeederDictionary[key] = selectedFeederHeroList as object;
         string countText = selectedFeederHeroList.Count.ToString() + "/" + totalCount.ToString();
+        SelectFeeders(selectedFeederHeroList, feederCardRef, countText);
+    }
+
+    /// <summary>
+    /// Stores the heroes as the whole selection of their card, marks the card, and refreshes the
+    /// view once the total is up to date. A null countText shows no count on the card.
+    /// </summary>
+    private void SelectFeeders(List<mHero> feeders, rFeederSelectorScreenCard feederCardRef, string countText)
+    {
+        selectedFeederDictionary[GetFeederKey(feeders[0])] = feeders;
         Singleton<cFeederSelectorScreenView>.Instance.SelectCard(feederCardRef, true, countText);
-        totalSelectedCount = totalSelectedCount + selectedFeederHeroList.Count;
+        RecountSelectedFeeders();
         Singleton<cFeederSelectorScreenView>.Instance.UpdateFeederSelectionView();
+    }
+
+    /// <summary>
+    /// Takes the total from the stored lists, so a list that replaces another under the same key
+    /// is counted alone. Example: 4 heroes replaced by 2 on the only selected card give 2, not 6.
+    /// </summary>
+    private void RecountSelectedFeeders()
+    {
+        totalSelectedCount = 0;
+        foreach (KeyValuePair<string, object> kv in selectedFeederDictionary)
+        {
+            List<mHero> list = kv.Value as List<mHero>;
+            totalSelectedCount += list.Count;
+        }
     }
 
     public void FeederSelectionDone()
